Link shadows in the Gantt chart are only right for clean right-angle paths. If a link's point list repeats a point, has a joint partway along a straight run, doubles back on itself, or has a diagonal segment, the shadow shows stray corner pieces, strips with negative size, or a bar that lies off the line. Shadows should follow any sensible link path: repeated and straight-run points should be ignored, corners should appear only at real right-angle bends, and diagonal segments and their arrows should be shaded along the segment. Clean orthogonal links must look exactly as they do today.

DrawLinkShadow walks the point array one segment at a time. At each inner point it draws a 5×5 corner piece cut from the cached 16×16 LineImage. It then draws the segment as a one-pixel strip stretched along it, and at the end point it draws a half-arrow image. Every choice depends on exact coordinate comparisons. The arrow uses `iPoint.X == jPoint.X` to decide between vertical and horizontal. The line uses `iPoint.Y == jPoint.Y`. The corner logic is a nested set of comparisons between the previous point, the bend and the next point. All of this assumes three things about the path: consecutive points differ, each inner point is a genuine 90° turn, and each segment is horizontal or vertical. Nothing enforces any of them.

When those assumptions fail, the output is visibly wrong. Take (0,0), (10,0), (20,0), (20,10). At i = 1 the corner code sees prev.X < i.X and i.Y < j.Y false, so it draws the (11,11) bottom-right piece at (7.5,−2.5) in the middle of a straight run. Both neighbouring strips are also pulled back by 2.5 to make room for it. The real bend at (20,0) is handled correctly, but the path now has a spurious rounded notch. A repeated point is worse. With (0,0), (10,0), (10,0), (10,20) the zero-length segment takes the horizontal branch with iPoint.X < jPoint.X false, so e = 12.5 and the width is 10 − 12.5 − 2.5 = −5. Two corner pieces are also stacked at (10,0), and the first of them, (11,11), is the wrong quadrant for a right-then-down turn.

Diagonal segments are simply not modelled. For (0,0)→(30,40) the arrow falls into the left/right branch and is drawn as an axis-aligned right arrow. The line falls into the vertical branch and becomes a strip at x = 0 from y = 0 down to 40 − eMore. That strip is not on the segment at all. A path that doubles back, such as (0,0), (10,0), (5,0), also gets a corner piece at the turnaround, because the code never asks whether the two segments are perpendicular.

I fix this in two layers. First, I normalise the point list before drawing. Consecutive equal points are dropped. A middle point is also dropped when the cross product of the two adjoining segment vectors is zero and their dot product is positive, which means the path continues in the same direction through it. Reversals have a negative dot product and stay as points. The result is a fresh array assigned to the local `points`, so the caller's array is never touched. After this, every inner point is a real change of direction and every segment has non-zero length. The comment that fewer than two points draws nothing still holds: a list of identical points collapses to one point, and the loop does not run.

Second, I classify each segment with a direction code that reuses the existing arrow convention: 0 left, 1 up, 2 right, 3 down, and −1 for diagonal. A bend gets a corner piece only when both neighbouring codes are non-negative and one is even while the other is odd, so one segment is horizontal and the other vertical. I compute `startCorner` and `endCorner` per segment from the previous and next directions. The existing corner block is then gated on `startCorner` instead of `i > 0`.

I considered rewriting the corner selection as a formula on the two direction codes. The right half is used when the link arrives moving right or leaves moving left, and the bottom half when it arrives moving down or leaves moving up. That mapping checks out against all eight existing branches. However, once the block runs only for perpendicular axis-aligned pairs, the existing comparisons are already correct for every case that reaches them. Keeping them avoids changing pixels for clean paths and keeps the change focused.

The line shortening follows the same flags. bMore becomes 2.5 only when a corner piece sits at the start. At an inner end, eMore is 2.5 only when a corner piece sits at the end and 0 otherwise, so a strip runs right up to a reversal or a diagonal joint instead of leaving a gap nothing fills. The last segment still stops RealArrowSize/2 − 1 short, and I reword the comments to match.

For diagonal segments I keep the existing images and rotate the frame. I save the graphics state, translate to the segment start and rotate by atan2(dy, dx) in degrees. Because y grows downward, that angle is clockwise on screen, which is the sense in which RotateTransform turns. I then draw the same (8,0,1,5) horizontal strip from bMore to length − eMore around y = 0, and restore the state. Translate and rotate prepend to the current matrix, so any transform the caller has already set up still applies. The strip is skipped if the shortened length is not positive, so a tiny final diagonal under the arrow never produces a negative width. After drawing, the iteration continues to the next segment, because the orthogonal strip code below must not run.

The diagonal arrow works the same way. I translate to the end point, rotate by the segment angle, and draw ArrowImage[2] with the source (0,0,R/2,R) into (−R/2,−R/2,R/2,R). In the unrotated case that is exactly where the right arrow already lands relative to jPoint, so the diagonal tip sits on the end point just as the orthogonal tips do. The orthogonal arrow branch stays as it is behind an `else if` on the same last-segment condition.

For (0,0)→(30,40), the new code produces a strip rotated by about 53.13° of length 50. If the arrow size gives a RealArrowSize of 12, eMore is 5 and the strip runs 45 pixels along the segment, with the rotated half-arrow at (30,40). For (0,0), (10,0), (20,0), (20,10), normalisation yields (0,0), (20,0), (20,10). There is a single right-then-down bend, which takes the existing (11,0) top-right piece, and no notch at x = 10. The duplicate-point example collapses to (0,0), (10,0), (10,20), with one top-right corner and no negative strip.

The renderer calls DrawLinkShadow with this.GanttStyle.LinkArrowSize, a radius of 4 and Color.DimGray. Its paths are probably orthogonal with real bends, and for those nothing changes. Normalisation keeps every point, every inner point has perpendicular neighbours so startCorner and endCorner are true exactly where `i > 0` and `i + 1 < points.Length - 1` were, and the same corner pieces, margins and arrows are drawn. The cache key and the cached images are untouched, and DrawBarShadow is not involved.

A few edge cases remain. Collinearity is tested with exact float arithmetic, which is exact for axis-aligned runs. A nearly collinear diagonal pair may survive as two segments, but it then just joins without a corner piece, which is harmless. A diagonal next to an axis-aligned segment gets no rounded corner, because the corner images only describe right angles. The new code needs Math from System and List from System.Collections.Generic, so both imports go in.

A test should render a clean orthogonal link before and after and compare the pixels for equality. It should check that a path with an extra straight-run point renders the same as the path without it, and that a repeated point renders the same as the deduplicated path. It should check that a diagonal link darkens pixels along the segment and not along x = start.X. Finally, it should check that the caller's array is unchanged after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.ObjectModel;
@@ -433,7 +435,78 @@
         }
 
         /// <summary>
-        /// Draws link shadow.
+        /// Gets the direction of an axis-aligned link segment.
+        /// </summary>
+        /// <param name="from">Segment start point.</param>
+        /// <param name="to">Segment end point.</param>
+        /// <returns>Direction code as used for arrow images (0: left; 1: up; 2: right; 3: down),
+        /// or -1 for a diagonal segment.</returns>
+        private static int GetSegmentDirection(PointF from, PointF to)
+        {
+            if (from.Y == to.Y)
+                return from.X < to.X ? 2 : 0;
+            if (from.X == to.X)
+                return from.Y < to.Y ? 3 : 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether two joined segments form a right-angle bend that gets a round corner.
+        /// </summary>
+        /// <param name="incoming">Direction code of the segment ending at the bend.</param>
+        /// <param name="outgoing">Direction code of the segment starting at the bend.</param>
+        /// <returns>True if one segment is horizontal and the other vertical.</returns>
+        private static bool HasLinkCorner(int incoming, int outgoing)
+        {
+            // Even codes are horizontal and odd codes vertical, so a bend needs one of each.
+            return incoming >= 0 && outgoing >= 0 && incoming % 2 != outgoing % 2;
+        }
+
+        /// <summary>
+        /// Gets the angle of a segment in degrees, clockwise on screen from the positive X axis.
+        /// </summary>
+        /// <param name="from">Segment start point.</param>
+        /// <param name="to">Segment end point.</param>
+        /// <returns>Angle suitable for Graphics.RotateTransform.</returns>
+        private static float GetSegmentAngle(PointF from, PointF to)
+        {
+            return (float)(Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Removes zero-length segments and joins consecutive segments running on in the same direction.
+        /// </summary>
+        /// <param name="points">Series of lines points of the link.</param>
+        /// <returns>New array of points; the passed array is not changed.</returns>
+        private static PointF[] NormalizeLinkPoints(PointF[] points)
+        {
+            List<PointF> result = new List<PointF>(points.Length);
+            foreach (PointF point in points)
+            {
+                //skip repeated points
+                if (result.Count > 0 && result[result.Count - 1] == point)
+                    continue;
+
+                //drop the middle point of a straight run
+                if (result.Count > 1)
+                {
+                    PointF a = result[result.Count - 2];
+                    PointF b = result[result.Count - 1];
+                    // Exact comparison: nearly collinear diagonal points are kept and simply
+                    // joined without a corner piece. Reversals (negative dot) are kept too.
+                    float cross = (b.X - a.X) * (point.Y - b.Y) - (b.Y - a.Y) * (point.X - b.X);
+                    float dot = (b.X - a.X) * (point.X - b.X) + (b.Y - a.Y) * (point.Y - b.Y);
+                    if (cross == 0 && dot > 0)
+                        result.RemoveAt(result.Count - 1);
+                }
+                result.Add(point);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Draws link shadow. Segments may be horizontal, vertical or diagonal; repeated points
+        /// and points in the middle of a straight run are ignored.
         /// </summary>
         /// <param name="g">Graphics to draw.</param>
         /// <param name="points">Series of lines points of the link.</param>
@@ -450,6 +523,9 @@
                 linkShadows.Add(shadowData);
             }
 
+            //ignore repeated points and straight-run joints, so every inner point is a real change of direction
+            points = NormalizeLinkPoints(points);
+
             //draw arrows and round corners shadow
             RectangleF srcRect, destRect;
             Image img;
@@ -459,9 +535,28 @@
             {
                 PointF iPoint = points[i];
                 PointF jPoint = points[i + 1];
-
-                // Only the final segment gets an arrow, placed at the link's end point.
-                if (i + 1 == points.Length - 1)
+                int direction = GetSegmentDirection(iPoint, jPoint);
+                int prevDirection = i > 0 ? GetSegmentDirection(points[i - 1], iPoint) : -1;
+                int nextDirection = i + 2 < points.Length ? GetSegmentDirection(jPoint, points[i + 2]) : -1;
+                bool startCorner = HasLinkCorner(prevDirection, direction);
+                bool endCorner = HasLinkCorner(direction, nextDirection);
+
+                // Only the final segment gets an arrow, placed at the link's end point. On a
+                // diagonal segment the right arrow image is drawn in a frame rotated onto the
+                // segment, with the end point as origin.
+                if (i + 1 == points.Length - 1 && direction < 0)
+                {
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(jPoint.X, jPoint.Y);
+                    g.RotateTransform(GetSegmentAngle(iPoint, jPoint));
+                    srcRect = new RectangleF(0, 0, shadowData.RealArrowSize / 2, shadowData.RealArrowSize);
+                    destRect = new RectangleF(
+                        -shadowData.RealArrowSize / 2, -shadowData.RealArrowSize / 2,
+                        shadowData.RealArrowSize / 2, shadowData.RealArrowSize);
+                    g.DrawImage(shadowData.ArrowImage[2], destRect, srcRect, GraphicsUnit.Pixel);
+                    g.Restore(state);
+                }
+                else if (i + 1 == points.Length - 1)
                 {
                     //draw arrow shadow
 
@@ -522,9 +617,10 @@
                 float destSize = 5;
                 float bMore = 0, eMore = 0;
 
-                // A bend exists only where a previous point exists. The corner is chosen from the
-                // incoming and outgoing directions.
-                if (i > 0)
+                // A corner piece is drawn only where a horizontal and a vertical segment meet;
+                // reversals and bends next to a diagonal segment get none. The corner is chosen
+                // from the incoming and outgoing directions.
+                if (startCorner)
                 {
                     //draw round corner
                     PointF prevPoint = points[i - 1];
@@ -615,11 +711,30 @@
                     g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
                 }
 
-                // Inner ends are shortened by 2.5 so the line meets the corner piece. The last end
-                // stops RealArrowSize/2 - 1 short, which lets the arrow shadow cover the tip.
-                bMore = i > 0 ? 2.5f : 0;
+                // Ends meeting a corner piece are shortened by 2.5 so the line meets it; other inner
+                // ends run up to the joint. The last end stops RealArrowSize/2 - 1 short, which lets
+                // the arrow shadow cover the tip.
+                bMore = startCorner ? 2.5f : 0;
                 // For example, a RealArrowSize of 12 shortens the last segment by 5 pixels.
-                eMore = i + 1 < points.Length - 1 ? 2.5f : shadowData.RealArrowSize/2 - 1;
+                eMore = i + 1 < points.Length - 1 ? (endCorner ? 2.5f : 0) : shadowData.RealArrowSize/2 - 1;
+
+                if (direction < 0)
+                {
+                    //draw diagonal line: the horizontal strip is drawn in a frame rotated onto the segment
+                    float dx = jPoint.X - iPoint.X, dy = jPoint.Y - iPoint.Y;
+                    float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (length - bMore - eMore > 0)
+                    {
+                        GraphicsState state = g.Save();
+                        g.TranslateTransform(iPoint.X, iPoint.Y);
+                        g.RotateTransform(GetSegmentAngle(iPoint, jPoint));
+                        srcRect = new Rectangle(8, 0, 1, 5);
+                        destRect = new RectangleF(bMore, -destSize / 2, length - bMore - eMore, destSize);
+                        g.DrawImage(shadowData.LineImage, destRect, srcRect, GraphicsUnit.Pixel);
+                        g.Restore(state);
+                    }
+                    continue;
+                }
 
                 //draw line
                 if (iPoint.Y == jPoint.Y)
